updateBrushSide can leave a box brush in a broken state without saying so. If the two corners in bounds are the wrong way round on an axis, the side planes end up inside out and the brush encloses nothing. If the brush has fewer than six sides, some planes are moved before an index error stops the call. Corners in either order should give the same solid box, with bounds itself untouched. A brush short of sides should be refused with an invalid operation error stating its side count, before any plane changes. Well-formed boxes must keep their present distances.

updateBrushSide copies the two vectors in bounds, adds org to each, and derives six plane distances from the copies. Sides 0 to 2 always use copyBounds[0] and sides 3 to 5 always use copyBounds[1]. That pairing is right only when bounds[0] holds the smaller value on every axis and bounds[1] the larger. Nothing in the method checks that, and nothing checks that six sides exist before the first distance is written.

The first weakness shows with one axis. Take bounds[0].x = 16, bounds[1].x = -16, org.x = 100, a side 0 normal of (-1,0,0) and a side 3 normal of (1,0,0). The copies hold 116 and 84, so side 0 gets Dist = -116 and side 3 gets Dist = 84. With outward normals, a point inside must have x of at least 116 and at most 84, which no point has. The brush is still there, but a trace probably passes straight through it, and nothing tells the caller why.

The second weakness is about order of work. With four entries in BrushSides, the first loop writes sides 0 to 2, the second writes side 3, and then BrushSides[4] throws ArgumentOutOfRangeException. Four planes now sit at the new origin. If the exception is caught further up, the brush stays in that state, and the message speaks of an index rather than of a brush that is not a box.

For the corners I decide per axis whether bounds is inverted, and let each shifted copy read the other corner's value on that axis alone. The three flags are independent, because a box can easily be inverted on x and correct on y and z. In the example the copies become 84 and 116, so side 0 gets Dist = -84 and side 3 gets Dist = 116, exactly what ordered corners of -16 and 16 give. The comparison is strict, so equal corners stay as they are and a flat or zero-sized box keeps today's distances.

I could sort bounds in place instead, but the method deliberately works on copies so that bounds survives repeated calls. WeEntityManager also reads brush.bounds[0] directly, so rewriting it as a side effect of a move would change what that code sees. Reading through a swapped index leaves the stored vectors alone. Throwing on inverted corners is another option, but two opposite corners describe a box perfectly well in either order, so there is nothing ambiguous to refuse.

Another approach is to choose the corner from the sign of each side's normal, which would also tolerate sides listed in a different order. That goes further than I want. It would change the documented pairing of sides with corners, and I would have to check how every brush is built before trusting it. Keeping the pairing by index means a brush whose bounds are already ordered goes through the same sums as before. ClientEntity fills bounds[0].x from min.x, which fits the ordered case.

A missing side is different, because there is no sensible distance to invent for it. I check BrushSides.Count before anything else and throw InvalidOperationException with the needed and actual counts. I count the list rather than trust NumBrushSide, since callers set that number separately and the loops index the list. The exception type does change for a short brush, but such a call already fails today, so no working caller loses anything. More than six sides stays acceptable: the first six are updated, as now. An entry without a Plane is not covered by this check, and the comment keeps it as a requirement.

The numbers 3 and 6 in the two plane loops now have to agree with the new check, so I give them names and use those in all three places. The comments need care too. The one on the method says that sides take their distance from bounds[0] and bounds[1], which stops being true for inverted corners, so it has to speak of lower and upper corners. The summary at the top should mention both rules as well. The example giving -84 remains correct as long as the opposite corner is not below -16 on x, so I state that corner explicitly.

Tests should pin down that an ordered box gives the same six distances as before, that inverting one axis or all three gives those same distances, and that bounds is unchanged after the call. Two calls with different origins should each give the result for their own origin. A brush with four sides should throw and keep all four original Dist values, and a seventh side should be left alone. Equal corners deserve a case as well, since they sit right on the boundary of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Brush record linking a brush to its sides and texture, with two corner vectors in bounds that
- * updateBrushSide offsets by an origin to recompute the distances of the side planes. The
- * constructor fills bounds with two zero vectors. contents comes from the texture and is 0 when no
- * texture is assigned.
+ * updateBrushSide offsets by an origin to recompute the distances of the side planes. The two
+ * corners may come in either order on each axis, but the brush must have the six sides of a box.
+ * The constructor fills bounds with two zero vectors. contents comes from the texture and is 0
+ * when no texture is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class BSPBrush
     {
         public const int DataSize = 12;
+        // A box lists the three sides at its lower corner first, then the three at its upper corner.
+        private const int CornerSides = 3;
+        private const int BoxSides = 2 * CornerSides;
         public int BrushSide;
         public int NumBrushSide;
         public int TextureIndex;
@@ -44,12 +48,24 @@
 
         /// <summary>
         /// Needs at least six entries in BrushSides, each with a Plane. Sides 0 to 2 take their
-        /// distance from bounds[0] + org, and sides 3 to 5 from bounds[1] + org; only Dist changes
-        /// and the normals stay as they are. For example, bounds[0] = (-16,-16,0), org = (100,0,0)
-        /// and a side 0 normal of (-1,0,0) give Dist = -84.
+        /// distance from the lower corner + org, and sides 3 to 5 from the upper corner + org; only
+        /// Dist changes and the normals stay as they are. On each axis the lower corner has the
+        /// smaller value of bounds[0] and bounds[1], and the upper corner the larger one, so the
+        /// two may be given in either order. For example, bounds[0] = (-16,-16,0),
+        /// bounds[1] = (16,16,72), org = (100,0,0) and a side 0 normal of (-1,0,0) give Dist = -84,
+        /// and so do the same bounds with their x values exchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BrushSides has fewer than six entries. No plane has been changed in that case.
+        /// </exception>
         public void updateBrushSide(Vector3 org)
         {
+            if (BrushSides.Count < BoxSides)
+            {
+                throw new InvalidOperationException("A box brush needs " + BoxSides +
+                    " sides, but this one has " + BrushSides.Count + ".");
+            }
+
             int i = 0;
             // Working on shifted copies leaves bounds itself unchanged, so repeated calls with
             // different origins do not add up.
@@ -58,18 +74,23 @@
             {
                 copyBounds.Add(new Vector3());
             }
+            // Inverted corners would turn the box inside out, with no point behind all six sides.
+            // On such an axis each copy takes its value from the opposite corner.
+            bool invertedX = bounds[0].x > bounds[1].x;
+            bool invertedY = bounds[0].y > bounds[1].y;
+            bool invertedZ = bounds[0].z > bounds[1].z;
             for (i = 0; i < 2; i++)
             {
-                copyBounds[i].x = (bounds[i].x + org.x);
-                copyBounds[i].y = (bounds[i].y + org.y);
-                copyBounds[i].z = (bounds[i].z + org.z);
+                copyBounds[i].x = (bounds[invertedX ? 1 - i : i].x + org.x);
+                copyBounds[i].y = (bounds[invertedY ? 1 - i : i].y + org.y);
+                copyBounds[i].z = (bounds[invertedZ ? 1 - i : i].z + org.z);
             }
 
-            for (i = 0; i < 3; i++)
+            for (i = 0; i < CornerSides; i++)
             {
                 BrushSides[i].Plane.Dist = copyBounds[0].DotProduct(BrushSides[i].Plane.Normal);
             }
-            for (i = 3; i < 6; i++)
+            for (i = CornerSides; i < BoxSides; i++)
             {
                 BrushSides[i].Plane.Dist = copyBounds[1].DotProduct(BrushSides[i].Plane.Normal);
             }
